Converting a document hangs Word whenever the external converter stalls. The call waits for the tool with no upper bound, so a stuck conversion freezes the caller with no way out short of killing the process by hand. Callers should be able to give an optional time limit. When the limit runs out, the converter should be stopped, any half-written output file removed, and a distinct status returned, so a timeout is not mistaken for a tool error code. Existing calls without a limit must behave exactly as they do today.

Today `Converter` starts eCoreCmd.exe, calls `proc.WaitForExit()` and only then reads `proc.ExitCode`. The comment above that call says it plainly: the calling thread is blocked with no timeout until the tool finishes. If the tool never returns, for example on a malformed input or while waiting on something, the add-in never gets control back. The converter runs hidden, so the user has nothing to close. The function already turns the run into a small set of statuses: 0 for success, 0x1000201 for a zero exit with no output file, and the tool's own exit code otherwise. A timeout has no place in that scheme yet.

I want an optional trailing parameter, `timeoutMilliseconds`, defaulting to `System.Threading.Timeout.Infinite`. That is a constant -1, so it is legal as a default value, and `Process.WaitForExit(int)` treats -1 as an infinite wait. A call like the one in the build test, `eCore_Converter.Converter(input, Host.Books + "/out/none.epub")`, therefore compiles unchanged. It still waits as long as the tool runs and still returns 0x1000201 when no file appears. Ribbon1 probably calls it the same two-argument way, so it keeps its current behaviour until someone chooses to pass a limit.

I could add a second overload instead, but the optional parameter keeps a single body and a single place where the status is decided. I could also push the conversion onto a background thread and leave the wait alone. That would only move the hang somewhere else, while the tool keeps running and holding the scratch folder and the output path. Killing the process is the only way to actually free those.

The timeout needs its own status code, distinct from 0x1000201 and from anything the tool might return. I am adding a public constant, `ConverterTimedOut`, with the value 0x1000202, right next to the existing path fields. Callers can compare against the name instead of a bare number. Because it is public and named, a caller that wants to tell the user "the conversion took too long" can do so without parsing exit codes.

A limit of 0 would kill the tool the moment it starts, and values below -1 make no sense. So anything other than `Timeout.Infinite` that is not positive throws `ArgumentOutOfRangeException` for `timeoutMilliseconds`. The check runs at the top, before the directories are created or the process is started, so a bad argument leaves nothing behind.

The wait becomes `bool timedOut = !proc.WaitForExit(timeoutMilliseconds)`. If it timed out, I call `proc.Kill()` and then wait up to 5000 ms more, so the killed tool has time to release its files before the scratch folder is deleted. There is a race: the tool can exit on its own between the timed wait and the kill. In that case `Kill` throws `InvalidOperationException`. I then reset `timedOut` to false, so the real exit code and output check decide the result, and a finished conversion is not thrown away. If `Kill` throws `Win32Exception`, the process could not be terminated. The run still counts as timed out and I do not read `ExitCode`, which would throw on a running process. The result is `timedOut ? ConverterTimedOut : proc.ExitCode`, followed by the existing `Dispose`. The timeout also goes to `Globals.ThisAddIn.WriteLog`, next to the existing command-line entry, so the log shows why a run ended.

The 200 ms sleep and the scratch folder deletion stay where they are, ahead of any status check, so the header's promise still holds. The folder is removed on every path that reaches those checks, including the timeout path. After that, a new branch handles `timedOut`. It deletes `outPath` inside a swallowed try, in the same style as the folder deletion, because a killed converter may have left a truncated epub. Then it returns `ConverterTimedOut`. `File.Delete` does not throw when the file is absent, so the common case is quiet. The three existing branches follow unchanged, and their comment about nonzero codes passing through is still true. The file header gains a sentence about the limit, and the inline comment on the wait is rewritten, since "no timeout" would otherwise be false.

As an example, take a conversion where the tool hangs and the caller passes 30000. Under the present code the call never returns. Under the new code the tool is killed about 30 seconds in, the scratch folder beside the output's folder and any partial book.epub are removed, and the call returns 0x1000202. Now take a normal run with no limit, where the tool exits 0 and writes the file. `WaitForExit(-1)` returns true, `timedOut` is false, `result` is 0, and the call returns 0 exactly as before.

A test should pin down four things. The default-argument call still returns 0x1000201 for the missing-output case. A deliberately slow conversion with a short limit returns 0x1000202 and leaves neither the output file nor the scratch folder. A fast conversion with a generous limit returns the same status it returns without one. Passing -5 or 0 throws before the output directory is created. A slow run probably needs a test double for eCoreCmd.exe, since the test host copies that executable into `dll_addr`. That still has to be checked against how the host builds it.

@@ -3,6 +3,8 @@
  * directory and waits for it to exit. The converter is given the input path, the output path and a
  * scratch folder. The exit code, together with whether the output file appeared, sets the returned
  * status. The scratch folder is removed afterwards on every path that reaches the status checks.
+ * An optional time limit ends a run that takes too long: the converter is killed, any partial
+ * output file is deleted and a separate timeout status is returned.
  */
 using System;
 using Microsoft.Office.Interop.Word;
@@ -15,13 +17,22 @@
 {
     class eCore_Converter
     {
+        // Returned when the converter is still running when the time limit runs out and is killed.
+        public const int ConverterTimedOut = 0x1000202;
 
         public static string MyDocumentspath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
         public static string dll_addr = MyDocumentspath + "\\WordMate\\dll_" + Comm.Version + "\\";
         public static string TempDirectory = MyDocumentspath + "\\WordMate\\" + "ebook_meta_temp\\";
 
-        public static int Converter(string inPath, string outPath)
+        public static int Converter(string inPath, string outPath, int timeoutMilliseconds = System.Threading.Timeout.Infinite)
         {
+            // Infinite waits as long as the tool runs; any other limit must be a positive number
+            // of milliseconds.
+            if (timeoutMilliseconds != System.Threading.Timeout.Infinite && timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             // The scratch folder sits beside the output's folder. For outPath C:\out\book.epub it
             // is C:\out_temp.
             string tempPath = Path.GetDirectoryName(outPath) + "_temp";
@@ -49,9 +60,33 @@
             Globals.ThisAddIn.WriteLog("eCoreCmd.exe" + arguments);
 
             System.Diagnostics.Process proc = System.Diagnostics.Process.Start(startInfo);
-            // This blocks the calling thread with no timeout until the tool finishes.
-            proc.WaitForExit();
-            int result = proc.ExitCode;
+            // This blocks the calling thread until the tool finishes or, when a limit is given,
+            // until the limit runs out. A tool still running then is killed and its exit code is
+            // not used.
+            bool timedOut = !proc.WaitForExit(timeoutMilliseconds);
+            if (timedOut)
+            {
+                try
+                {
+                    proc.Kill();
+                    // Give the killed tool a moment to release its files before the clean-up below.
+                    proc.WaitForExit(5000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The tool exited on its own between the wait and the kill, so its exit code stands.
+                    timedOut = false;
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The tool could not be killed; the run still counts as timed out.
+                }
+                if (timedOut)
+                {
+                    Globals.ThisAddIn.WriteLog("eCoreCmd.exe timed out after " + timeoutMilliseconds + " ms");
+                }
+            }
+            int result = timedOut ? ConverterTimedOut : proc.ExitCode;
             proc.Dispose();
 
             System.Threading.Thread.Sleep(200);
@@ -64,6 +99,20 @@
             }
             catch
             {
+            }
+
+            // A run killed for taking too long leaves no usable output, so any partial file is
+            // deleted and the timeout status is returned.
+            if (timedOut)
+            {
+                try
+                {
+                    File.Delete(outPath);
+                }
+                catch
+                {
+                }
+                return ConverterTimedOut;
             }
 
             // A zero exit counts as success only if the output file exists. A zero exit with no
